A polygon collider can consist of several paths: separate pieces, or an outline with holes cut in it. The stage only gets lines for the first path, so extra pieces have no collision and holes act as if they were filled. Every path of a polygon collider should produce stage lines. Outlines should face outward and holes should face into their opening, so the floor of a hole can be stood on. A solid piece inside a hole should face outward again. Edge colliders and polygon colliders with a single path must produce the same lines as today.

Place asks LocalPoints for one array of points and one closed flag, and derives everything else from that pair: the segment count, the walking direction and the world positions. For an edge collider that is enough, because an edge collider is one chain. For a polygon collider it is not, because Unity lets a PolygonCollider2D hold any number of paths, while its points property hands back a single array, the corners of the first path.

The result is silent. A collider made of two separate blocks gets lines around one of them, and a wall with a window cut into it gets lines around the wall and none around the window. Nothing fails and the collider looks right in the editor, but whatever relies on the stage lines behaves as though the other paths did not exist. PolygonStageSource takes its collider from whatever PolygonCollider2D sits on the object, so any shape an author draws there can run into this.

Two things are needed. The placement has to go through a sequence of paths, and the direction rule has to learn about holes. Today a closed loop is reversed when SignedArea is positive, so it always runs clockwise and every normal points out of that loop. That is right for an outline. For a hole it is backwards: the solid lies outside the loop, so the normal has to point into the loop.

The least disruptive way to get several paths is to leave LocalPoints as the abstract member it is and put two virtual members beside it, PathCount and LocalPath. Their defaults say that there is one path and that it is the one LocalPoints returns. The edge source then needs nothing, and any other subclass that only implements LocalPoints keeps compiling and working. Changing the signature of LocalPoints to return an array of arrays would break such a subclass for no gain.

I also consider joining all paths into one long point array inside the polygon source. That cannot work with the present segment rule, because the wrap from the last point to the first would draw a false line between two unrelated loops and none of the individual loops would close. The boundaries between paths have to survive until the segments are built, so the loop over paths belongs in Place.

Place therefore collects the paths first, sums their segment counts, and sizes the one lines array for the total. Keeping a single flat array matters: whatever hands lines to the stage goes on handing over one array. The per-path work moves to PlacePath, which gets the index of its first slot. The arithmetic that picks the two ends of a segment stays per path and does not change. Only the slot becomes first plus i.

To tell holes from outlines I use nesting, not the winding the author happened to draw. The current code already treats winding as unreliable by normalising it, and a collider's paths carry no flag that says what they are. A path inside an odd number of the other loops is an opening, and inside an even number it is solid. That covers an island within a hole: it lies in two loops and faces outward again.

The containment check is the usual horizontal crossing count, done for each corner of the path against each other closed loop. I take the majority of the corners and not just the first, since a hole may touch the outline at one corner, and a point exactly on a boundary can fall either way. A triangular hole with one corner on the outline still has two corners clearly inside, which is enough. Two blocks sharing an edge also come out right: at most two of four corners can be counted inside, and two of four is not a majority.

Take an outline of (0,0), (4,0), (4,4), (0,4) with a hole of (1,1), (3,1), (3,3), (1,3). Under the present lines only the outline arrives, so n is 4. SignedArea gives 32, the loop is reversed, and the first line runs from (0,4) to (4,4), along the top with the solid beneath it. The hole contributes nothing.

Under the new lines PathCount gives 2 and n is 8. The outline has no corner inside the hole, so it is still reversed, and slots 0 to 3 hold the same four lines as before. All four corners of the hole lie inside the outline, so it counts as a hole. Its area sum is 8, which is not negative, so it keeps its order, and slot 4 runs from (1,1) to (3,1). That is the same left-to-right direction as the outline's top edge, so its normal points up into the opening and type ANY resolves from an upward normal: a floor. Had the hole been drawn clockwise, the sum would be -8 and the reversal would bring it to the same direction.

For a single path nothing moves. IsHole has no other loop to compare with and answers false, so the reversal is again a positive area on a closed path. An open chain gets an area of 0 and is never reversed, whichever branch is taken. The polygon source still goes through LocalPoints for index 0, so the first path is read exactly as now, offset included, and later paths receive the same offset.

There is one visible difference for colliders that do have several paths, beyond the extra lines. If the first path happens to lie inside a later one, its lines now run the other way, because it is a hole. GetFirstStageLine reads slot 0, so it reports the line in its new direction in that case. That follows from the request, and its comment should say which path the first line comes from.

Some limits I accept knowingly. Paths that cross each other have no clean inside, and a hole whose corners all sit on the outline can be misjudged. If points shift from one path to another while the total stays equal, the array is kept and keepPrev stays in force, so a line can carry the previous position of a different segment for one update. Winding is still judged in parent's space, as before. Place also allocates two small arrays per call, and the nesting test is quadratic in the number of paths, which I expect to be small for stage geometry.

Tests should pin down the outline with a hole above, with the hole drawn in both directions, checking eight lines and the direction of slots 0 and 4. Two separate squares should both face outward, and an island inside a hole should face outward as well. A hole that touches the outline at one corner guards the majority rule. Finally, a single-path polygon in both windings and an open edge chain of four points should give the same lines as today, with three lines for the chain.

@@ -1,8 +1,9 @@
 /*
- * Converts the points of an edge or polygon collider into world-space stage lines and keeps them
- * registered with a GameStage. Subclasses only supply the local points and whether they close.
- * Place builds one line per segment, rebuilds the array when the segment count changes, and
- * reverses counterclockwise loops so their normals face outward. The active flag guards Activate
+ * Converts the paths of an edge or polygon collider into world-space stage lines and keeps them
+ * registered with a GameStage. Subclasses only supply the local paths and whether they close.
+ * Place builds one line per segment of every path, rebuilds the array when the total segment count
+ * changes, and picks each loop's direction so that normals face out of the solid: outward for an
+ * outline, into the opening for a hole. The active flag guards Activate
  * and Deactivate so that lines are added and removed at most once per cycle, and DestroyCleanUp
  * reuses Deactivate.
  */
@@ -11,7 +12,7 @@
 namespace Melvorio
 {
     /// <summary>
-    /// Turns a 2D collider's points into stage lines and keeps them in the GameStage: placed on
+    /// Turns every path of a 2D collider into stage lines and keeps them in the GameStage: placed on
     /// Prepare, added on Activate, moved with parent on updLines, removed on Deactivate. With type
     /// ANY each line's type comes from its normal.
     /// </summary>
@@ -29,18 +30,44 @@
         bool active;
 
         /// <summary>
-        /// The collider's points in parent's space, and whether they close into a loop.
+        /// The points of the collider's first path in parent's space, and whether they close into a loop.
         /// </summary>
         protected abstract Vector2[] LocalPoints(out bool closed);
 
+        /// <summary>
+        /// How many separate paths the collider has; a single one unless overridden.
+        /// </summary>
+        protected virtual int PathCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// The points of one path in parent's space, and whether they close into a loop. Path 0 is
+        /// the one LocalPoints gives.
+        /// </summary>
+        protected virtual Vector2[] LocalPath(int index, out bool closed)
+        {
+            return LocalPoints(out closed);
+        }
+
+        static int SegmentCount(int count, bool closed)
+        {
+            // Fewer than two points give none, an open chain of 4 points gives 3, and a closed loop
+            // of 4 gives 4, including the closing segment.
+            return count < 2 ? 0 : closed ? count : count - 1;
+        }
+
         void Place(bool keepPrev)
         {
-            bool closed;
-            Vector2[] pts = LocalPoints(out closed);
-            int count = pts.Length;
-            // Segment count: fewer than two points give none, an open chain of 4 points gives 3,
-            // and a closed loop of 4 gives 4, including the closing segment.
-            int n = count < 2 ? 0 : closed ? count : count - 1;
+            Vector2[][] paths = new Vector2[PathCount()][];
+            bool[] closed = new bool[paths.Length];
+            int n = 0;
+            for (int p = 0; p < paths.Length; p++)
+            {
+                paths[p] = LocalPath(p, out closed[p]);
+                n += SegmentCount(paths[p].Length, closed[p]);
+            }
             if (lines.Length != n)
             {
                 lines = new StageLine[n];
@@ -51,8 +78,25 @@
                 // Freshly created lines are placed without keeping earlier state, as on Prepare.
                 keepPrev = false;
             }
-            // A loop is walked clockwise so that every normal points out of the shape.
-            bool reverse = closed && SignedArea(pts) > 0f;
+            int first = 0;
+            for (int p = 0; p < paths.Length; p++)
+            {
+                // An outline is walked clockwise and a hole counterclockwise, so that every normal
+                // points out of the solid. An open chain keeps its own direction.
+                float area = closed[p] ? SignedArea(paths[p]) : 0f;
+                bool reverse = IsHole(paths, closed, p) ? area < 0f : area > 0f;
+                int segments = SegmentCount(paths[p].Length, closed[p]);
+                PlacePath(paths[p], segments, first, reverse, keepPrev);
+                first += segments;
+            }
+        }
+
+        /// <summary>
+        /// Places the n segments of one path into lines, starting at index first.
+        /// </summary>
+        void PlacePath(Vector2[] pts, int n, int first, bool reverse, bool keepPrev)
+        {
+            int count = pts.Length;
             for (int i = 0; i < n; i++)
             {
                 Vector2 a = pts[reverse ? count - 1 - i : i];
@@ -60,7 +104,7 @@
                 // 4 points, i=0 joins 3 to 2, and i=3 joins 0 to (6-3)%4 = 3, closing the loop.
                 // Going forward, (i+1)%count wraps the last point back to 0.
                 Vector2 b = pts[reverse ? (2 * count - 2 - i) % count : (i + 1) % count];
-                StageLine l = lines[i];
+                StageLine l = lines[first + i];
                 // Points are mapped through parent, so parent must be set, and its current
                 // transform decides the world positions.
                 l.SetPoints(parent.TransformPoint(a), parent.TransformPoint(b), keepPrev);
@@ -68,13 +112,13 @@
                 l.Solid = solid;
                 l.stageLayer = stageLayer;
                 l.ConveyorSpeed = conveyorSpeed;
-                lines[i] = l;
+                lines[first + i] = l;
             }
         }
 
         /// <summary>
         /// Shoelace sum, twice the polygon's area; it is positive for counterclockwise points in a
-        /// y-up space, which is the case Place reverses.
+        /// y-up space. Place reverses that case for an outline and the opposite one for a hole.
         /// </summary>
         static float SignedArea(Vector2[] pts)
         {
@@ -85,6 +129,55 @@
                 a += p.x * q.y - q.x * p.y;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Whether a path is an opening, which it is when it lies inside an odd number of the other
+        /// loops. A solid piece within a hole lies inside two and is an outline again.
+        /// </summary>
+        static bool IsHole(Vector2[][] paths, bool[] closed, int index)
+        {
+            Vector2[] pts = paths[index];
+            bool hole = false;
+            for (int p = 0; p < paths.Length; p++)
+            {
+                if (p == index || !closed[p])
+                {
+                    continue;
+                }
+                // Most corners decide, since one that touches the other loop can fall either way.
+                int inside = 0;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    if (Contains(paths[p], pts[i]))
+                    {
+                        inside++;
+                    }
+                }
+                if (inside * 2 > pts.Length)
+                {
+                    hole = !hole;
+                }
+            }
+            return hole;
+        }
+
+        /// <summary>
+        /// Even-odd test: counts the loop's segments crossed by a ray from point towards +x.
+        /// </summary>
+        static bool Contains(Vector2[] loop, Vector2 point)
+        {
+            bool inside = false;
+            for (int i = 0; i < loop.Length; i++)
+            {
+                Vector2 p = loop[i], q = loop[(i + 1) % loop.Length];
+                if ((p.y > point.y) != (q.y > point.y)
+                    && point.x < p.x + (q.x - p.x) * (point.y - p.y) / (q.y - p.y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         public override void Prepare(GameStage stage)
@@ -147,6 +240,7 @@
 
         public bool GetFirstStageLine(out StageLine sl)
         {
+            // Paths are placed in order, so this is a line of the earliest path that has segments.
             // With no lines, the out value is StageLine.Default and false is returned.
             sl = lines.Length > 0 ? lines[0] : StageLine.Default;
             return lines.Length > 0;
@@ -186,6 +280,22 @@
     {
         public PolygonCollider2D edge;
 
+        protected override int PathCount()
+        {
+            return edge.pathCount;
+        }
+
+        protected override Vector2[] LocalPath(int index, out bool closed)
+        {
+            if (index == 0)
+            {
+                return LocalPoints(out closed);
+            }
+            // The collider's points cover only its first path; the others are read one by one.
+            closed = true;
+            return EdgeColliderStageSource.Offset(edge.GetPath(index), edge.offset);
+        }
+
         protected override Vector2[] LocalPoints(out bool closed)
         {
             closed = true;
